Switching an effect on or off through Activate_AnyEffect costs more than it should. The call first looks for the effect in up to four lists. Once it has found the list, it has the effect located again to read its state, and again to change it. The lookups also read the same list more than once. The editor makes this call while someone is working on a clip, so each effect should be located only once per list. Which list wins, when a command is sent and what is sent must stay as they are.

Activate_AnyEffect walks four lists in a fixed order: corrections, property overrides, source effects, track effects. For each one it asks the matching GetIndex method for a position, tests that against 0 and then throws the number away. In the branch that matches, it calls an IsActive method and perhaps an Activate method, and both receive the category and the effect, not the position. They can only do their work by finding the effect again, so the matching list is probably searched up to three times for one answer.

A second, smaller cost sits inside the GetIndex methods that take an IEffect. Each one reads its collection property to test for null and reads the same property again as the argument to GetEffectIndexes. These properties probably ask EffectCollectionHandler for the list on every access and keep nothing, so that is two fetches where one is enough. Activate_AnyEffect goes through these methods for every list it visits, including those that do not hold the effect, so the doubled read is paid on each miss as well.

The position that the first lookup returns is all the rest of the branch needs. I keep it in a local, read the state with IsActive on the collection at that position, and call SetEffectActive directly with it. The three source-side branches pass _Source and their own usage value, and the track branch passes the parent sequence, track and clip. All four hand on _CommandSequence and SubCommand. In the GetIndex methods I hold the collection in a local, so the null test and the search use the same object.

A simpler step is to drop only the IsActive calls and let the Activate methods do the comparison, since they probably make it themselves. That still leaves two searches in the matching list, one to choose the branch and one to act. Having the Activate methods report whether they found the effect would also bring it to one search, but it changes the signature of public methods for the sake of one internal caller. Storing the collections in fields is worse: the public fields that select them can be reassigned and the lists change with each command, so a stored list could go stale.

Take a track effect that sits at position 2, is inactive, and is absent from the other three lists, all of which exist. With bActivate true, the present code makes one search in each of the first three lists and probably three in the track list, six in all, and the four GetIndex calls that choose the branch already read collection properties eight times. With the position kept, there are four searches and five property reads: one per GetIndex call and one more for the state test. SetEffectActive still receives position 2 and true.

Now take a correction at position 0 that is already active, again with bActivate true. Today the first lookup gives 0, IsActive_Correction has to locate the effect once more, the states match and nothing is sent. Afterwards the single lookup gives 0, the state at 0 equals true, and again nothing is sent. The else-if chain stays, so a match in corrections still keeps the later lists untouched, even when the state needs no change.

A null effect needs care. The branches used to go through Activate methods that probably ignore null, and calling SetEffectActive directly loses that protection. I therefore return at the start when the effect is null, which keeps the outcome of no change and spares four pointless lookups. An effect found nowhere still falls through all four tests and does nothing. A missing list still gives a negative position, so the state read never touches a null collection.

A test should count searches per list for an effect in the last list and expect one in each. It should also pin down that an effect present in two lists changes only in the earlier one, that a matching state sends no command, that a null effect sends none, and that SubCommand reaches the handler unchanged in all four branches.

@@ -212,8 +212,9 @@
 			int iTypeIndex = -1;
 			int iTypeTotalCount = 0;
 
-            if (PropertyOverrides != null)
-                EffectCollectionHandler.GetEffectIndexes(PropertyOverrides, effect, EffectCategories, out iNewIndex, out iTypeIndex, out iTypeTotalCount);
+            IEffectCollection collection = PropertyOverrides;
+            if (collection != null)
+                EffectCollectionHandler.GetEffectIndexes(collection, effect, EffectCategories, out iNewIndex, out iTypeIndex, out iTypeTotalCount);
 
             return iNewIndex;
         }
@@ -224,8 +225,9 @@
 			int iTypeIndex = -1;
 			int iTypeTotalCount = 0;
 
-            if (Corrections != null)
-                EffectCollectionHandler.GetEffectIndexes(Corrections, effect, EffectCategories, out iNewIndex, out iTypeIndex, out iTypeTotalCount);
+            IEffectCollection collection = Corrections;
+            if (collection != null)
+                EffectCollectionHandler.GetEffectIndexes(collection, effect, EffectCategories, out iNewIndex, out iTypeIndex, out iTypeTotalCount);
 
             return iNewIndex;
         }
@@ -248,8 +250,9 @@
 			int iTypeIndex = -1;
 			int iTypeTotalCount = 0;
 
-            if (SourceEffects != null)
-                EffectCollectionHandler.GetEffectIndexes(SourceEffects, effect, EffectCategories, out iNewIndex, out iTypeIndex, out iTypeTotalCount);
+            IEffectCollection collection = SourceEffects;
+            if (collection != null)
+                EffectCollectionHandler.GetEffectIndexes(collection, effect, EffectCategories, out iNewIndex, out iTypeIndex, out iTypeTotalCount);
 
             return iNewIndex;
         }
@@ -260,8 +263,9 @@
 			int iNewIndex = -1;
 			int iTypeIndex = -1;
 			int iTypeTotalCount = 0;
-			if (Effects != null)
-				EffectCollectionHandler.GetEffectIndexes(Effects, effect, EffectCategories, out iNewIndex, out iTypeIndex, out iTypeTotalCount);
+			IEffectCollection collection = Effects;
+			if (collection != null)
+				EffectCollectionHandler.GetEffectIndexes(collection, effect, EffectCategories, out iNewIndex, out iTypeIndex, out iTypeTotalCount);
             return iNewIndex;
         }
 
@@ -426,25 +430,29 @@
         /// </summary>
         public void Activate_AnyEffect(Braveren.TaltaNia.SourceCategories EffectCategories, IEffect effect, bool bActivate, bool SubCommand)
         {
-            if (GetIndex_Correction(EffectCategories, effect) >= 0)
-            {
-                if (bActivate != IsActive_Correction(EffectCategories, effect))
-                    Activate_Correction(EffectCategories, effect, bActivate, SubCommand);
-            }
-            else if (GetIndex_PropertyOverrides(EffectCategories, effect) >= 0)
-            {
-                if (bActivate != IsActive_PropertyOverrides(EffectCategories, effect))
-                    Activate_PropertyOverrides(EffectCategories, effect, bActivate, SubCommand);
-            }
-            else if (GetIndex_SourceEffect(EffectCategories, effect) >= 0)
-            {
-                if (bActivate != IsActive_SourceEffect(EffectCategories, effect))
-                    Activate_SourceEffect(EffectCategories, effect, bActivate, SubCommand);
-            }
-            else if (GetIndex_Effect(EffectCategories, effect) >= 0)
-            {
-                if (bActivate != IsActive_Effect(EffectCategories, effect))
-                    Activate_Effect(EffectCategories, effect, bActivate, SubCommand);
+            if (effect == null)
+                return;
+
+            int iIndex = GetIndex_Correction(EffectCategories, effect);
+            if (iIndex >= 0)
+            {
+                if (bActivate != Corrections.IsActive(iIndex))
+                    EffectCollectionHandler.SetEffectActive(_Source, iIndex, bActivate, Braveren.TaltaNia.EffectUsage.Correction, _CommandSequence, SubCommand);
+            }
+            else if ((iIndex = GetIndex_PropertyOverrides(EffectCategories, effect)) >= 0)
+            {
+                if (bActivate != PropertyOverrides.IsActive(iIndex))
+                    EffectCollectionHandler.SetEffectActive(_Source, iIndex, bActivate, Braveren.TaltaNia.EffectUsage.PropertyOverride, _CommandSequence, SubCommand);
+            }
+            else if ((iIndex = GetIndex_SourceEffect(EffectCategories, effect)) >= 0)
+            {
+                if (bActivate != SourceEffects.IsActive(iIndex))
+                    EffectCollectionHandler.SetEffectActive(_Source, iIndex, bActivate, Braveren.TaltaNia.EffectUsage.SourceEffect, _CommandSequence, SubCommand);
+            }
+            else if ((iIndex = GetIndex_Effect(EffectCategories, effect)) >= 0)
+            {
+                if (bActivate != Effects.IsActive(iIndex))
+                    EffectCollectionHandler.SetEffectActive(_ParentSequence, _ParentTrack, _iClip, iIndex, bActivate, _CommandSequence, SubCommand);
             }
         }
 
